The save slot panel decides how many rows it has the first time it moves in and never looks again. If GameSaveController reports a different totalSaveSlots later on, the panel still shows the old number of rows: extra slots cannot be reached, and slots that are no longer offered stay on screen. Please make the panel show the currently reported number of slots each time it moves in, whether that number has gone up or down. The first row must always remain, even for a count of zero or less, and an unchanged count should look exactly as it does today.

The panel reads totalSaveSlots from GameSaveController on every move-in, but it only acts on the value while saveSlots is empty. The first move-in adds originalSlot and clones the rest, so from then on the list is never empty and the freshly read number goes unused. The comment above that block admits as much. Whether the total really changes during a session depends on GameSaveController, which I would still have to check, but a panel that asks for the number each time ought to honour the answer.

Take a first move-in with 3 slots, then a second with 5. Under the present lines the first gives the original plus two clones, and the second finds a count of 3 in the list, skips the block and refreshes the same three rows, so slots 4 and 5 never appear. Under the new lines the second move-in starts from the three rows on show, clones two more, and updateSlots covers all five. Going from 3 to 2, the present lines keep showing three rows; the new ones hide the third and refresh only the first two.

For the downward case I have a choice between destroying surplus rows and hiding them. Destroy in Unity takes effect at the end of the frame, so a destroyed row could still take up room in the parent's layout while the panel is moving in, and a count that later rises would mean cloning again. Hiding takes effect at once and lets the same row come back, which fits a panel that already reuses its rows. The price is that the list can now be longer than what is on screen, so its Count no longer says how many rows matter.

That is why I keep a separate shownSlotCount. The refresh loop in updateSlots has to run to that number and not to saveSlots.Count, otherwise it would keep filling rows nobody sees. A hidden row may therefore hold stale content, but it is reactivated before updateSlots runs in the same move-in, so it is refreshed by the time it matters. Rows keep their position in the list, and since the save keys are derived from that position, a returning row stands for the same slot number as before.

Another way would be to clear the list and rebuild everything whenever the number differs. I prefer not to: originalSlot belongs to the scene and has to survive, so a rebuild needs a special case for it, and it throws away good clones for a change of one. Working only on the difference between the rows on show and the rows wanted handles the first move-in, growth and shrinkage with the same two loops, and when the numbers are equal neither loop does anything.

The lower bound needs care. Today a total of 0 or a negative one still leaves the original row, because the clone loop simply does not run. I keep that by clamping the wanted count to at least 1, which also means originalSlot is never hidden. I only call SetActive(true) on rows that the panel itself hid earlier; new clones take whatever active state the original has, as they do now, so the first move-in gives the same rows in the same order.

One thing does differ when rows are added late: the clone is then made from an originalSlot that has already been set up once, whereas today cloning always precedes the first refresh. The new row goes through updateSlots straight afterwards, so it should end up right, provided the slot's setup methods fully overwrite the visible state. They probably do, since existing rows are refreshed repeatedly already, but it is worth a look in the running game with a filled first slot. Setup also hands each filled slot its owning panel, and the slot uses that to switch off the panel's interactivity, so late rows get the same wiring.

A test should move the panel in with totals of 3, 5, 2 and 4 in turn and count the active rows each time, expecting exactly those numbers. It should also check that the step from 2 to 4 reuses the existing third and fourth rows and leaves five in the list, that a total of 0 leaves one active row, and that repeating the same total creates nothing. The comments that describe the rows as fixed after the first move-in become untrue, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * keys named "GameSave_<n>_...". setPanelContext stores a completion callback that is later handed
  * to every filled slot, so it must run before the panel moves in. On the first move-in the scene's
  * originalSlot becomes slot 1 and copies are instantiated next to it under the same parent. Later
- * move-ins reuse those rows and only refresh their content.
+ * move-ins reuse those rows, add or hide rows if the reported slot count has changed, and refresh
+ * the content of every row on show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public CanvasGroup panelCanvasGroup;
     Action completion;
     List<GameSaveSlot> saveSlots = new List<GameSaveSlot>();
+    // How many rows from the start of saveSlots are on show. Rows past this are kept but hidden.
+    int shownSlotCount;
     bool hasSetupButtons;
     public void setPanelContext(object theContext)
     {
@@ -33,18 +36,7 @@
             this.hasSetupButtons = true;
         }
         int totalSlotCount = GameSaveController.instance.totalSaveSlots;
-        // The row list is built only once, so a later change in totalSaveSlots is not picked up.
-        // For example, 3 slots gives originalSlot plus two clones, and 0 or fewer still leaves the
-        // original row alone.
-        if(this.saveSlots.Count == 0)
-        {
-            this.saveSlots.Add(this.originalSlot);
-            for(int i = 0; i < totalSlotCount - 1; i++)
-            {
-                var newSlot = GameObject.Instantiate(this.originalSlot, this.originalSlot.transform.parent, false);
-                this.saveSlots.Add(newSlot);
-            }
-        }
+        this.matchRowsToSlotCount(totalSlotCount);
         this.updateSlots();
         // Interactivity is only restored when a CanvasGroup is assigned.
         if(this.panelCanvasGroup)
@@ -52,9 +44,38 @@
             this.panelCanvasGroup.interactable = true;
         }
     }
+    // For example, 3 slots gives originalSlot plus two clones, and 0 or fewer still leaves the
+    // original row alone.
+    void matchRowsToSlotCount(int totalSlotCount)
+    {
+        if(this.saveSlots.Count == 0)
+        {
+            this.saveSlots.Add(this.originalSlot);
+            this.shownSlotCount = 1;
+        }
+        int wantedCount = Mathf.Max(totalSlotCount, 1);
+        for(int i = this.shownSlotCount; i < wantedCount; i++)
+        {
+            // Rows hidden by an earlier, lower count come back before new ones are made.
+            if(i < this.saveSlots.Count)
+            {
+                this.saveSlots[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                var newSlot = GameObject.Instantiate(this.originalSlot, this.originalSlot.transform.parent, false);
+                this.saveSlots.Add(newSlot);
+            }
+        }
+        for(int i = wantedCount; i < this.shownSlotCount; i++)
+        {
+            this.saveSlots[i].gameObject.SetActive(false);
+        }
+        this.shownSlotCount = wantedCount;
+    }
     void updateSlots()
     {
-        for(int i = 0; i < this.saveSlots.Count; i++)
+        for(int i = 0; i < this.shownSlotCount; i++)
         {
             // Save keys are 1-based, so list position 0 reads "GameSave_1_GameSaved".
             int index = i+1;
